When the number's three-character segment at positions 4–6 is "000", it keeps those zeros even though a valid PAR_KRST is supplied, so a number whose code was never assigned cannot be given one here. Callers should be able to ask, per instance, for such a segment to receive PAR_KRST too. This must be off by default, and blank, missing or non-numeric segments must stay untouched.

The present code reads three characters from position 4 of RET_NrInw, parses them into vPomKRST, and rebuilds the number only if vPomKRST is positive and differs from PAR_KRST. The first half of that condition shuts out every segment that parses to zero. That is a sensible default, because zero can mean there is no usable code there, but it also covers a segment that is literally "000", which is a well-formed slot waiting for a value. A caller that wants the slot filled has no way to say so.

Simply relaxing the test to vPomKRST != PAR_KRST would be shorter, but wrong in two ways. It would change what existing callers get: the parent program calls Run(PAR_KRST, RET_NrInw) and copies RET_NrInw back, so its numbers would start to change without anyone asking. It would also treat everything that parses to zero alike. A short number with nothing at position 4, or a segment of letters, probably comes out of Language.Val as zero as well, and splicing a code into those would damage the value. So I want an opt-in, and I want it to look at the characters themselves rather than the parsed number.

I am making the choice a public bool field, fillZeroSegment, which a caller sets on the instance before running it. Public fields are already how this class holds its state, and a field serves any form of Run equally, whereas an extra parameter would need another overload. It is false unless set, so the added half of the condition is then false and the decision falls back to exactly the old test. The segment goes into a local so that the parse and the comparison with "000" use the same text.

Take PAR_KRST = 12. With "1020001234" the segment is "000" and vPomKRST is 0, so today the number is left alone. With the field set, the existing rebuild line runs and gives "1", "02", 12 through the ###P0Z0 mask and "1234", which should read "1020121234" if that mask pads with zeros as its use here suggests. With "1020051234" the segment parses to 5, and the number is rewritten in the same way before and after, whatever the field says. With "102" there are no characters at position 4, so the comparison with "000" fails and the value stays put even with the field set.

vPomKRST still holds the code that was found, so it remains 0 after a fill. A test should pin down the "000" case with the field off and on, a segment already equal to PAR_KRST, and a short number and a lettered segment with the field on. The parent does not set the field, so its results stay as they are; offering the choice there would be a separate decision.

@@ -54,6 +54,14 @@
         /// why Terminate, CloseForm and ProcessKeys test it first.
         /// </summary>
         public IUsun_przed_z_pola ProgUsun_przed_z_pola;
+
+        /// <summary>
+        /// Set before Run to have a segment that is literally "000" replaced by PAR_KRST as well.
+        /// False by default, which leaves such a segment alone. Segments that are blank, missing or
+        /// not numeric are never filled, whatever the value. The setting stays on the instance for
+        /// later runs.
+        /// </summary>
+        public bool fillZeroSegment;
 
         public ZmienNrWgKRST_1() {
             RegisterFields ();
@@ -172,12 +180,17 @@
                 // Reads the three characters from position 4 (1-based, as the pieces 1, 2–3 and 7
                 // onward below imply) with the ### mask; for example "1020051234" yields "005", so
                 // vPomKRST = 5.
-                vPomKRST = (int)Language.Val(Strings.SSubstring(RET_NrInw, 4, 3), format_vPomKRST);
-                // Rewrites only when the parsed code is positive and differs from PAR_KRST. With
-                // PAR_KRST = 12 and the value above, the result is "1" + "02" + 12 formatted with
-                // the ###P0Z0 mask + "1234". A segment of 0 or one equal to PAR_KRST leaves
-                // RET_NrInw as the helper returned it.
-                if (vPomKRST > 0 && vPomKRST != PAR_KRST)
+                string segment = Strings.SSubstring(RET_NrInw, 4, 3);
+                vPomKRST = (int)Language.Val(segment, format_vPomKRST);
+                // The text is compared, not vPomKRST, because other segments can parse to 0 too.
+                // PAR_KRST is positive here, so filling always puts in a real code.
+                bool fillSegment = fillZeroSegment && segment == "000";
+                // Rewrites when the parsed code is positive and differs from PAR_KRST, or when a
+                // "000" segment is to be filled. With PAR_KRST = 12 and the value above, the result
+                // is "1" + "02" + 12 formatted with the ###P0Z0 mask + "1234". A segment equal to
+                // PAR_KRST, or any other that parses to 0, leaves RET_NrInw as the helper
+                // returned it.
+                if (fillSegment || (vPomKRST > 0 && vPomKRST != PAR_KRST))
                 {RET_NrInw = Strings.SSubstring(RET_NrInw, 1, 1) + Strings.SSubstring(RET_NrInw, 2, 2) + Language.Str(PAR_KRST, "###P0Z0") + Strings.SSubstring(RET_NrInw, 7, 100);
 
                 }
